An enemy that has already been hit can still count as a kill and can still hurt the player. If the player's sword touches it again while it is dying, for example as it is knocked forward, the kill is scored a second time. That means another 1000 points, another enemy count and another death sound. The same happens to an enemy the jeep has already run over, even though jeep kills are meant to score nothing. A dying enemy's sword collider also stays armed unless the enemy happens to still be level with the target. Each enemy should die, score and disarm exactly once.

When the sword tag enters the enemy's trigger, `OnTriggerEnter` sets `TriggerSword`, zeroes the velocity and applies a knock-back. It also sets the "Dead" trigger, plays the die sound, adds 1 to `ScoreCounts.Enemy_Count` and 1000 to `ScoreCounts.Score_Value`, and schedules `DestroyDead` one second later. Nothing checks whether `TriggerSword` is already true. The enemy stays in the scene for that second, and the knock-back pushes it along z. If the sword collider leaves and re-enters its trigger during that time, the whole sequence runs again.

The jeep branch has the same gap. It sets `TriggerSword`, plays the death animation and schedules removal after two seconds, without scoring. A sword touch during those two seconds still goes through the sword branch and scores 1000. That contradicts the comment saying a jeep hit gives no score.

Here is an example. The player's sword touches an enemy, the enemy is pushed forward by (0.2, 0, 1) * 2000, and the sword brushes it again. Today the score goes up by 2000 and `Enemy_Count` by 2, the die sound plays twice and `DestroyDead` is invoked twice. After the fix the second touch is ignored: 1000 points, a count of 1, one sound and one scheduled removal.

The enemy's own sword has a related problem. `Enemy_Attack` enables the `BoxCollider` on `Sword` whenever the z distance is under 0.75 and the enemy is alive. It disables it only in the branch where that distance is still under 0.75 and `TriggerSword` is true. The hit itself knocks the enemy forward in z. If the distance grows past 0.75 before the next frame, that branch never runs. The collider stays enabled on a corpse that lingers for one or two seconds. Take an enemy at z 10.5 attacking a player at z 10: the sword is armed. The player's hit pushes the enemy forward and the distance passes 0.75. Today the armed sword rides along with the dead enemy. After the fix it is disarmed in the same call that registers the hit.

I will guard both the sword and the jeep branches with `TriggerSword == false`, so only the first lethal hit counts. The truck and obstacle branches stay unguarded. They destroy the object at once, so a dead enemy that is still lingering can be cleared by a vehicle as it is today. A redundant `Destroy` after an earlier invoke does no harm.

I will add a small private helper that disables the sword's `BoxCollider` and call it at the moment `TriggerSword` becomes true in both branches. I prefer this to widening the range check in `Enemy_Attack`. Disarming belongs to the event of dying, not to the enemy's position afterwards, and doing it at the hit removes any frame in which the corpse is still armed. With that in place, the `else if (TriggerSword == true)` branch in `Enemy_Attack` does nothing useful. I will turn the method into an early return for a dead enemy, followed by the plain in-range attack. Its comment then needs updating, because the sword is no longer switched off there.

One edge case is the button flags. A sword touch on an already-dead enemy used to consume `PlayerMotion.buttonPress_left` or `buttonPress_right`. Now it leaves them set, so the flag carries over to the next live enemy the sword hits. That matches what happens today when a swing hits nothing, so I accept it. Callers are unaffected. The scene setup only adds the component and assigns `Sword`, and that field keeps its name and meaning. Live enemies still attack every frame while in range, as before.

A test should pin down several things. Two sword trigger entries on one enemy should add exactly 1000 to the score and 1 to the count. A jeep hit followed by a sword hit should add nothing. After either kind of hit, the sword's collider should be disabled regardless of the enemy's distance to the target. An enemy hit by a bus clone while dying should still be destroyed at once.

@@ -87,9 +87,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-			if(other.collider.gameObject.tag == "Sword")
+			// Once this enemy has been hit it is already dying, so further sword or jeep contacts
+			// must not score, sound or schedule its removal again.
+			if(other.collider.gameObject.tag == "Sword" && TriggerSword == false)
 			{
 				TriggerSword = true;
+				DisableSword ();
 				rigidbody.velocity = Vector3.zero;
 				// The knock-back direction follows whichever attack button flag is set, and that
 				// flag is consumed here. With neither flag set, the enemy is only stopped.
@@ -113,11 +116,12 @@
 				Invoke ("DestroyDead",1);
 			}
 
-			else if(other.collider.gameObject.tag == "TriggerJeep")
+			else if(other.collider.gameObject.tag == "TriggerJeep" && TriggerSword == false)
 			{
 				// Being hit by the jeep kills the enemy without any score and removes it after two
 				// seconds.
 				TriggerSword = true;
+				DisableSword ();
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.AddForce (Vector3.forward * 1000);
 				transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Dead");
@@ -147,25 +151,27 @@
 				Destroy (gameObject);
 
 	}
+	void DisableSword()
+	{
+		// A dying enemy must not hurt the player, wherever the knock-back carries it.
+		Sword.gameObject.GetComponent<BoxCollider>().enabled = false;
+	}
 	void Enemy_Attack ()
 	{
+		// A dead enemy never attacks. Its sword was already disarmed when it was hit.
+		if (TriggerSword == true)
+		{
+			return;
+		}
 		// Only z distance is compared, so an enemy attacks from any lane. While it is in range
 		// this repeats every frame.
 		if(Mathf.Abs(transform.position.z - Target_Player.transform.position.z) < 0.75f)
 		{
-			if (TriggerSword == false)
-			{
-				SoundPlayScript.Instance.PlayEnemyHitSound ();
-				gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Attack");
-				// Enabling the sword collider is what lets the attack hit. It is switched off
-				// again once this enemy has been hit.
-				Sword.gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-			else if (TriggerSword == true)
-			{
-				Sword.gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-			
+			SoundPlayScript.Instance.PlayEnemyHitSound ();
+			gameObject.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Attack");
+			// Enabling the sword collider is what lets the attack hit. It is switched off
+			// as soon as this enemy is hit.
+			Sword.gameObject.GetComponent<BoxCollider>().enabled = true;
 		}
 				
 	}
